The status bar misreports button transfers over the CAN link. During an export the master and the first module both show as step 2, so the bar stands still between them. When only the master or one module is selected, export and import still measure progress against every module in the installation. Each selected unit should have its own step, and the total should cover only the units being transferred. For a full export this raises the total and every module's step by one. Step texts, transfer order, results and interrupt questions stay as they are.

The export opens the status bar with step 1, shows the master as the literal step 2, and then sets i to 2 again just before the module loop. The first module is therefore displayed with the same number as the master. On a full export the text changes from the master to a module while the position does not move, which looks as if the master step is still running or as if the module did not count.

The second fault is the total. Both methods take it from datas.installationCountModules(), with 2 added for the export and 1 for the import. That call receives no argument, so it cannot know which unit the caller asked for. The module parameter narrows the work to the master or to one address, but the number the work is measured against stays the installation's.

This matters because narrowed transfers are in real use. The Dallas buttons control passes its activeModule to both LanSend and LanReceive, while the combined transfer and the ambiance transfer always pass -1. A user working on one module is the one who gets the misleading total, and a user doing everything is the one who sees the repeated step in the export.

Take an installation with three modules at addresses 1, 2 and 5, and assume installationCountModules() returns 3, which it probably does. A full export now shows 1 of 5, then 2 of 5 for the master, then 2, 3 and 4 of 5 for the modules. With the new counting there are four selected units and the total is 6, so the display runs 1, 2, 3, 4, 5 of 6 and every unit moves it on by one.

With module 5 alone on the same installation, the export now shows 1 of 5 and then 2 of 5, and nothing more is sent. Afterwards there is one selected unit and the total is 3, so the same transfer shows 1 of 3 and 2 of 3. The import of module 5 now shows 0 of 4 and will show 0 of 1. The bar is just as empty at that moment, but it no longer promises three further steps that never come.

The simplest repair for the repeated number would be to start the module loop at 3. That separates the master from the first module on a full export, but it makes a single module jump from 1 to 3 because the master step is skipped. Letting i start at 2 and advance after each displayed unit, master included, gives consecutive numbers for any selection, and the reset before the loop disappears.

I could also keep the export total at the module count plus two. With the repeated step gone, the last module would then be shown at the total itself while its buttons are still being sent. Today the last unit of a full transfer stands one short of the total in both directions, and I do not want to hand SetStatusBar a step equal to the total without knowing how it treats a full bar; that would have to be checked first. So the export total becomes the selected units plus two, and the last unit stays one short.

For the import, the existing scheme of counting from 0 is already sound for a full run: the master is 0 and the first module is 1. Only the total needs to follow the selection, so it becomes the number of selected units with nothing added. On the example installation a full import still shows 0, 1, 2 and 3 of 4, and the starting value of i does not change.

The count has to apply the same rule as the loops: the master for -1 and 0, and each entry whose Adres is not 255 and which matches the selection. I put that in one private method, CountSelectedUnits, used by both directions. I considered having the count special-case a single address as one unit, but an address that is absent from the configuration would then be counted although nothing is sent, and the total would be wrong again.

The two loops run to different limits: the export walks to ConfigVars.Count, the import to MaxNumberOfModules. I do not want to alter which entries are transferred, so the method receives the caller's limit. It also stops at ConfigVars.Count itself. Otherwise a configuration list shorter than MaxNumberOfModules would make the import throw while counting, before the master is even read, which would be a new and earlier failure caused by nothing more than a progress display.

An address that matches no entry, or 255, gives a count of zero. The export then has a total of 2 and shows just the opening 1 of 2. The import would have a total of 0, but it only calls SetStatusBar inside a selected step, so that zero never reaches the status bar. Whenever a unit is displayed, it has itself been counted, so the import total passed along is at least 1.

A failed unit must still use up its step. In the export, i advances at the end of the module's block, after the failure handling, so a failure that the user does not interrupt moves on like a success. In the import it advances for a module right after the display, before the buttons are read. Neither place needs to move. For the master in the export I advance it right after showing the step, which keeps the next module's number independent of how the master went.

The count is taken once, before the first transfer, so it assumes that addresses do not change while buttons are being moved. That is probably safe, since only button arrays are imported here, but it is worth confirming for datas.ImportButtons. Several comments also need to follow: the header should say what is counted, the remarks on the two totals have to describe the new arithmetic, and the note on the step counter can tie the value 3 for a single module to its total.

A test should record the step and total of each SetStatusBar call, given a way to substitute the form and the link. I would pin down a full export and a full import with several modules, then a master-only and a one-module transfer in each direction, with a 255 entry placed between used ones. The checks are that steps are consecutive, that the last unit is one below the total, and that an uninterrupted failure in the middle leaves the numbering intact.

@@ -3,7 +3,8 @@
  * exports the master's buttons and then each configured module's buttons, and LanReceive imports
  * them and passes the byte arrays to datas.ImportButtons. Both take an optional module address: -1
  * selects everything, 0 the master and any other value one module. Both skip entries whose Adres
- * is 255, turn on keep-alive first and report progress on the main form's status bar. A failed
+ * is 255, turn on keep-alive first and report progress on the main form's status bar, where each
+ * selected unit is a step of its own and units outside the selection are not counted. A failed
  * step makes the result false but the loop goes on, unless InterruptExport or InterruptImport
  * returns true, which ends the method at once with false.
  */
@@ -22,18 +23,22 @@
             // Starts true and is only ever cleared, so true means every selected transfer
             // succeeded.
             bool result = true;
-            int modules = datas.installationCountModules();
-            int i = 0;
+            // Step 1 is the opening display below, so the first selected unit is step 2, whether
+            // that is the master or a module.
+            int i = 2;
+            // The total is the number of selected units plus two: one for the opening display and
+            // one so that the last unit, shown while it is still being sent, stays one short of
+            // the total.
+            int total = CountSelectedUnits(module, datas.ConfigVars.Count) + 2;
 
             Form1.canCom.SetKeepAlive(true);
-            // The status bar total is the module count plus two; the master step and the first
-            // module step both show as step 2.
-            Globals.glForm1.SetStatusBar(1, modules + 2, Classes.Translator.Translate("txtConfigButtons"));
+            Globals.glForm1.SetStatusBar(1, total, Classes.Translator.Translate("txtConfigButtons"));
 
             //---MASTER---
             if (module == -1 || module ==0)
             {
-                Globals.glForm1.SetStatusBar(2, modules + 2, Classes.Translator.Translate("txtConfigButtons") + " : " + Classes.Translator.Translate("radioMaster"));
+                Globals.glForm1.SetStatusBar(i, total, Classes.Translator.Translate("txtConfigButtons") + " : " + Classes.Translator.Translate("radioMaster"));
+                i++;
 
                 if (Form1.canCom.ExportMasterButtons())
                 {
@@ -46,7 +51,6 @@
                 }
             }
 
-            i = 2;
             //---MODULES---
             for (int j = 0; j < datas.ConfigVars.Count; ++j)
             {
@@ -55,7 +59,7 @@
                 {
                     if (module == -1 || module == datas.ConfigVars[j].Adres)
                     {
-                        Globals.glForm1.SetStatusBar(i, modules + 2, Classes.Translator.Translate("txtConfigButtons") + " : " + datas.ConfigVars[j]);
+                        Globals.glForm1.SetStatusBar(i, total, Classes.Translator.Translate("txtConfigButtons") + " : " + datas.ConfigVars[j]);
 
                         if (Form1.canCom.ExportModuleButtons(datas.ConfigVars[j]))
                         {
@@ -71,8 +75,9 @@
                                 return result;
                             }
                         }
-                        // The step counter advances only for modules actually sent, so with module
-                        // 5 selected it stays at 3 after that one module.
+                        // The step counter advances only for selected modules, failed ones
+                        // included, so with module 5 selected it ends at 3, which is also the
+                        // total for a single unit.
                         i++;
                     }
                 }
@@ -84,16 +89,16 @@
         {
 
             bool result = true;
-            int modules = datas.installationCountModules();
-            // Import progress counts from 0 against a total of modules plus one, so the master is
-            // step 0 and the first module step 1.
+            // Import progress counts from 0 against the number of selected units, so the first
+            // selected unit is step 0 and the last one stays one short of the total.
+            int total = CountSelectedUnits(module, datas.MaxNumberOfModules);
             int i = 0;
             Form1.canCom.SetKeepAlive(true);
 
             //---MASTER---
             if (module == -1 || module == 0)
             {
-                Globals.glForm1.SetStatusBar(i, modules + 1, Classes.Translator.Translate("txtConfigButtons") + " : " + Classes.Translator.Translate("radioMaster"));
+                Globals.glForm1.SetStatusBar(i, total, Classes.Translator.Translate("txtConfigButtons") + " : " + Classes.Translator.Translate("radioMaster"));
                 List<byte[]> array = Form1.canCom.ImportMasterButtons();
                 i++;
                 // A null list marks a failed read; nothing is imported for that unit.
@@ -119,7 +124,7 @@
                 {
                     if (module == -1 || module == _conf.Adres)
                     {
-                        Globals.glForm1.SetStatusBar(i, modules + 1, Classes.Translator.Translate("txtConfigButtons") + " : " + datas.ConfigVars[j]);
+                        Globals.glForm1.SetStatusBar(i, total, Classes.Translator.Translate("txtConfigButtons") + " : " + datas.ConfigVars[j]);
 
                         i++;
 
@@ -144,5 +149,38 @@
 
             return result;
         }
+
+        // Counts the units that a transfer with this module argument handles: the master for -1
+        // and 0, plus every entry that the module loops do not skip. The entries argument is the
+        // loop limit of the caller, because LanSend and LanReceive walk ConfigVars to different
+        // limits.
+        private int CountSelectedUnits(int module, int entries)
+        {
+            int units = 0;
+
+            //---MASTER---
+            if (module == -1 || module == 0)
+            {
+                units++;
+            }
+
+            //---MODULES---
+            // Stops at the end of ConfigVars as well, so that counting for the status bar never
+            // throws before the transfer has begun.
+            for (int j = 0; j < entries && j < datas.ConfigVars.Count; j++)
+            {
+                // These tests must stay the same as those in the module loops, or the total no
+                // longer fits the steps shown.
+                if (datas.ConfigVars[j].Adres != 255)
+                {
+                    if (module == -1 || module == datas.ConfigVars[j].Adres)
+                    {
+                        units++;
+                    }
+                }
+            }
+
+            return units;
+        }
     }
 }
